The antenna-table setup in the region-aware `InitMrdr` of `NeportM5eReader` repeats the same "add antennas 1..N with logical id N" loop in several cases. It also hand-writes the two-antenna entries that follow the same pattern. The SLR5800/5900/6000/6100 test is a long chain that is then tested again just to pick 8 or 16, and the single-antenna test calls the module name conversion three times. Each new module or antenna count means touching several copies. I want this setup consolidated so each rule is written once, with the resulting table exactly as it is today for every reader type and module.

The region-aware overload of `InitMrdr` fills `tabAntsByGPO` from a switch on the reader type. Several branches produce the same shape of table: keys 1 to N, each mapped to `new AntByGPO(k, 0, 0, k)`. The two-antenna case writes two such entries out by hand. The SLR5800/5900/6000/6100 branch uses a `for` loop to add 8 or 16 of them. The single-antenna case has a second copy of that loop for the self-check count and a hand-written `(1, 0, 0, 1)` entry in its else branch. So one pattern is spelled three different ways in four places. The comment above `tabAntsByGPO.Clear()` says the keys must stay contiguous from 1 for the connect loop at the end. Having several hand-maintained copies of the numbering is exactly where that invariant could slip.

The four-antenna branch has its own awkwardness. It first tests `hwdtls_.module` against four SLR module values in one long `else if`. Inside, it tests two of those values again to choose between 8 and 16, and relies on "otherwise 16" for the remaining two. The mapping from module to port count is therefore split over two conditions. Anyone adding a new SLR model must edit both and keep them consistent. If they add the model to the outer chain but forget the inner one, it silently gets 16.

The single-antenna branch evaluates `hwdtls_.module.ToString()` three times inside one condition, checking for "SIM", "SFM" and "FDM". It then ORs in `hwdtls_.module == 0` and `hwdtls_.IsSelfcheckants`. The condition is hard to read inline, and the branch body is again the sequential loop.

I plan to pull out three small private members. The first adds entries 1 to `count` in the sequential shape, and its loop is identical to the existing ones: `for (int i = 0; i < count; i++)` adding key `i + 1` with `AntByGPO(i + 1, 0, 0, i + 1)`. The second maps a module to its sequential port count with a switch. SLR5800 and SLR6000 give 8, SLR5900 and SLR6100 give 16, and everything else gives 0. The third answers whether the single-antenna table should be sized from `selfcheckants`. It computes the module name once and keeps the same sequence of checks joined by the same short-circuit `||`.

With those, the two-antenna case becomes one call with 2. The four-antenna case keeps its SLR1100 branch untouched, because those entries are not sequential: (1,2,0,1), (1,2,1,3), (2,2,0,2), (2,2,1,4) also carry a reader configuration call. Its former `else if` becomes a plain `else` that adds the count returned for the module. For any module other than the four SLR models, that count is 0 and the loop adds nothing. This matches the present behaviour, where such a module falls through both conditions and leaves the table empty. The existing comment already says "any other module under MT_FOURANTS adds nothing", so I keep it and only tie it to the zero count. The single-antenna case becomes one call whose argument is either `hwdtls_.selfcheckants` or 1.

I considered a different split: keep the outer SLR chain and only move the 8/16 choice into a helper. That would leave the duplicated module list in place, which is the part most likely to drift. A switch in one method lists each model exactly once with its count. The switch labels are enum constants, so this is ordinary C#. I also considered a single helper that takes the whole reader type and builds the full table. The three-antenna and SLR1100 layouts are irregular, though, and they also call `setReaderConfiguration`. Folding them into a generic builder would hide those calls inside what looks like a table helper. Keeping the switch in `InitMrdr` and factoring out only the repeated pieces keeps the flow readable.

I looked at the connect loop at the end as well. Its inner `foreach` over `logants` could become `Array.IndexOf`. But if `GetConnectLogAnts` ever returns null, the current code throws a NullReferenceException, while `Array.IndexOf` throws an ArgumentNullException. The type of `LogAntid` is also probably int, but I would still need to confirm that. Since the exception behaviour has to stay, I leave that loop alone. The list building for "AntennaPorts" stays as well. It enumerates `tabAntsByGPO.Keys` with an `int` loop variable, and I have not checked whether the table is a generic dictionary, so constructing the list directly from `Keys` might not compile.

Edge cases. For `selfcheckants`, the old loop is written as `for (int i = 0, j = hwdtls_.selfcheckants; i < j; i++)`. That already requires an implicit conversion to int, so passing the value to an `int` parameter compiles wherever the old code did. A value of 0 or a negative value adds nothing, as before. In the ternary `UsesSelfcheckAnts() ? hwdtls_.selfcheckants : 1`, both arms convert to int, so the result type is int. The comparison `hwdtls_.module == 0` keeps its literal zero, which C# allows against an enum, so a module of value 0 still counts as a self-check module.

Evaluation order inside the predicate is preserved. The name checks come first, then `module == 0`, then `IsSelfcheckants`, with the same short-circuiting. The only difference is that `ToString()` runs once instead of up to three times. An enum `ToString` has no side effects, so nothing observable changes. The predicate reads `hwdtls_`, which is set before `InitMrdr` runs, exactly as the inline condition did.

Example one: reader type MT_FOURANTS with module SLR6000. Today the outer chain matches, the inner test matches SLR6000, `num` is 8, and keys 1 to 8 are added, each `AntByGPO(k, 0, 0, k)`. Under the new lines, the SLR1100 test fails, the else branch asks for the count, the switch returns 8, and the same eight entries are added in the same order. With SLR6100, the present code takes the inner else and gets 16. The new switch lists SLR6100 under 16, so it also yields keys 1 to 16. With MT_FOURANTS and, say, an SFM module, both old conditions fail and the table stays empty. The new switch returns 0 and the loop does not run, so the table is still empty.

Example two: MT_ONEANT with a module whose name contains "FDM" and `selfcheckants` of 3. Today the condition is true and the loop adds keys 1, 2 and 3. Under the new lines, the predicate returns true and the helper is called with 3, giving the same three entries. With a module that matches none of the names, is not 0, and has `IsSelfcheckants` false, the old else adds `(1, 0, 0, 1)` under key 1. The new code calls the helper with 1, which adds key `0 + 1` with `AntByGPO(1, 0, 0, 1)`, the same entry.

MT_TWOANTS today adds key 1 with `(1, 0, 0, 1)` and key 2 with `(2, 0, 0, 2)`, exactly the first two iterations of the sequential helper. The MT_THREEANTS case and the SLR1100 branch are not touched. Because every sequential path now goes through one loop that starts at key 1 and counts upward, the contiguity the connect loop relies on holds by construction for those cases.

Nothing outside this class calls these members. The new helpers are private, and `InitMrdr`'s signatures and the `NeportM5eReader` type stay as they are. `IntegratedReader` calls the two-argument `InitMrdr` overload with a lower-cased-or-not URI and `INTEGRATEDREADER_SERIAL`; that path never goes through this switch, since that overload does not build the antenna table. The new helpers sit at the end of the class, after the second `InitMrdr`.

A test should pin the table contents per reader type and module. It should cover MT_TWOANTS with keys 1 and 2, MT_FOURANTS with SLR5800, SLR5900, SLR6000 and SLR6100 giving 8, 16, 8 and 16 sequential entries, and MT_FOURANTS with an unlisted non-SLR1100 module giving an empty table. It should also cover MT_ONEANT with a self-check module at several `selfcheckants` values including 0, and MT_ONEANT with a plain module giving the single `(1, 0, 0, 1)` entry. The published "AntennaPorts" array should match the keys in every case. Those tests would need a fake command layer, since `InitMrdr` opens a port, so they are probably best placed behind whatever seam the test project already uses for reader construction.

@@ -94,8 +94,7 @@
             switch (type)
             {
                 case ReaderType.MT_TWOANTS:
-                    tabAntsByGPO.Add(1, new AntByGPO(1, 0, 0, 1));
-                    tabAntsByGPO.Add(2, new AntByGPO(2, 0, 0, 2));
+                    AddSequentialAnts(2);
                     break;
                 case ReaderType.MT_FOURANTS:
                     if (hwdtls_.module == Reader.Module_Type.MODOULE_SLR1100)
@@ -108,17 +107,12 @@
                         // configuration to the module; the other cases only fill the table.
                         pvtM5e.setReaderConfiguration(3, 2);
                     }
-                    else if (hwdtls_.module == Reader.Module_Type.MODOULE_SLR5900 || hwdtls_.module == Reader.Module_Type.MODOULE_SLR5800 || hwdtls_.module == Reader.Module_Type.MODOULE_SLR6000 || hwdtls_.module == Reader.Module_Type.MODOULE_SLR6100)
+                    else
                     {
                         // SLR5800 and SLR6000 get 8 entries, SLR5900 and SLR6100 get 16. Any other
-                        // module under MT_FOURANTS adds nothing and leaves the table empty.
-                        int num = 0;
-                        if (hwdtls_.module == Reader.Module_Type.MODOULE_SLR5800 || hwdtls_.module == Reader.Module_Type.MODOULE_SLR6000)
-                            num = 8;
-                        else
-                            num = 16;
-                        for (int i = 0; i < num; i++)
-                            tabAntsByGPO.Add(i + 1, new AntByGPO(i + 1, 0, 0, i + 1));
+                        // module under MT_FOURANTS gets a count of 0, adds nothing and leaves the
+                        // table empty.
+                        AddSequentialAnts(GetSlrAntCount(hwdtls_.module));
                     }
                     break;
                 case ReaderType.MT_THREEANTS:
@@ -128,16 +122,9 @@
                     pvtM5e.setReaderConfiguration(3, 1);
                     break;
                 case ReaderType.MT_ONEANT:
-                    if (hwdtls_.module.ToString().IndexOf("SIM") != -1 || hwdtls_.module.ToString().IndexOf("SFM") != -1
-                        || hwdtls_.module.ToString().IndexOf("FDM") != -1 || hwdtls_.module == 0 || hwdtls_.IsSelfcheckants)
-                    {
-                        // The table size comes from selfcheckants, so a value of 0 leaves the
-                        // table empty even for these modules.
-                        for (int i = 0, j = hwdtls_.selfcheckants; i < j; i++)
-                            tabAntsByGPO.Add(i + 1, new AntByGPO(i + 1, 0, 0, i + 1));
-                    }
-                    else
-                        tabAntsByGPO.Add(1, new AntByGPO(1, 0, 0, 1));
+                    // For self-check modules the table size comes from selfcheckants, so a value
+                    // of 0 leaves the table empty even for these modules; others get one antenna.
+                    AddSequentialAnts(UsesSelfcheckAnts() ? hwdtls_.selfcheckants : 1);
                     break;
             }
 
@@ -168,5 +155,38 @@
             }
         }
 
+        // Adds keys 1..count to tabAntsByGPO, each entry built as AntByGPO(k, 0, 0, k) for its
+        // key k. A count of 0 or less adds nothing.
+        private void AddSequentialAnts(int count)
+        {
+            for (int i = 0; i < count; i++)
+                tabAntsByGPO.Add(i + 1, new AntByGPO(i + 1, 0, 0, i + 1));
+        }
+
+        // Number of sequential entries an MT_FOURANTS module other than the SLR1100 gets;
+        // 0 for any module not listed here.
+        private static int GetSlrAntCount(Reader.Module_Type module)
+        {
+            switch (module)
+            {
+                case Reader.Module_Type.MODOULE_SLR5800:
+                case Reader.Module_Type.MODOULE_SLR6000:
+                    return 8;
+                case Reader.Module_Type.MODOULE_SLR5900:
+                case Reader.Module_Type.MODOULE_SLR6100:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        // True when an MT_ONEANT table is sized from selfcheckants rather than a single antenna.
+        private bool UsesSelfcheckAnts()
+        {
+            string moduleName = hwdtls_.module.ToString();
+            return moduleName.IndexOf("SIM") != -1 || moduleName.IndexOf("SFM") != -1
+                || moduleName.IndexOf("FDM") != -1 || hwdtls_.module == 0 || hwdtls_.IsSelfcheckants;
+        }
+
     }
 }
